The settings round-trip test writes to the user's real configuration file and never puts it back. After a run, the language stays "de", the window width stays 812, the MultiCheck limits flag stays flipped, and the MultiCheck equipment, software and radiation unit keep test values. If any assert fails before the last lines, the test's publish value also stays behind, and so does the second application domain. The test should leave the configuration as it found it, even when it fails, and should check that the original settings really read back afterwards.

The first test in this class loads the configuration and changes it: it sets Language to "de", WindowWidth to 812, flips IsMultiCheckLimitsInExport, and stores a publish value and publish state under a GUID-keyed parameter. It also sets the MultiCheck measuring equipment, software and radiation unit. It then calls Configuration.Save and checks the result twice, once through a second application domain and once through a fresh Load. The header comment says outright that what Save writes outlives the test. The only cleanup is the DeletePublishValue call near the end, which exists because each run creates a new parameter key.

That cleanup has two gaps. First, it covers only the publish value. Every other change stays in the user's file after a successful run. Suppose a developer had Language "en" and WindowWidth 1024 before running the suite. Afterwards Configuration.Load gives "de" and 812, and the equipment reads "Array 1", the software "Software 2" and the radiation unit "Linac 3". The limits flag is the opposite of what it was, and the next run flips it back, so its stored value changes with every run.

Second, the delete is the second-to-last statement of a long straight-line method. If anything before it throws, it never runs. That includes the "6 MV 812" check against the other domain and any of the read-back asserts. The Energy-plus-GUID publish value then stays in the file, one new key per failed run. AppDomain.Unload also sits after an assert, so a failed comparison of the domain's reply leaves that domain loaded for the rest of the test run.

What I want is a test that writes back what it found, whether the round trip passes or fails, and then proves that the write-back worked. The cleanest way to get a snapshot is a separate Configuration.Load before anything is changed. A Copy of the working object would also be possible, since the test already uses Copy. But I do not know how deep Copy goes, and the per-application setters might write into shared dictionaries, so the "original" would change along with the working object. Two independent Load calls give two objects that cannot share state. Nothing in this method changes the first object, so it holds the file as found.

To run cleanup on failure I need try/finally around the whole round trip. Wrapping the existing body in place would re-indent about fifty lines. The result would be hard to read and would mix the cleanup with the checks it protects. I would rather move the round trip into a private static method that takes the parameter key. The [Fact] method then stays short: it makes the key, takes the snapshot, calls the round trip inside try, and restores in finally. The round-trip method keeps its body almost unchanged. Only the uses of the key switch from the local l_strParameter to the parameter p_strParameter, as the file's naming style requires.

The finally block first calls Configuration.Save with the snapshot. That restores the language, width, flag and the three MultiCheck strings to whatever Load returned at the start. The publish value needs more care. The existing comment notes that DeletePublishValue reaches the file without any Save, so publish values probably do not simply follow the object passed to Save. I therefore delete the value explicitly. I do it on a fresh Load after the restore, so the delete cannot be undone by a later write.

On a successful run the round trip has already deleted the value itself. I do not know what DeletePublishValue does with a key that is absent, and an exception thrown from a finally block would hide the real failure. So I guard the delete: it runs only when GetPublishValue returns something other than null or empty. The existing test already shows that an absent value reads as string.Empty, which makes this check a reliable signal.

The domain gets the same treatment inside the round-trip method. The call to CreateDomain stays where it is. SetData, DoCallBack and the "6 MV 812" assert move into a try block, and AppDomain.Unload moves into its finally. The callback helper LoadInThisDomain still reads "Parameter" through GetData, so passing p_strParameter through SetData keeps the cross-domain handshake unchanged.

After the finally block I add new asserts, because restoring silently is not enough. If Save did not write back some field of the snapshot, the test would now claim to leave no trace and still leave one. A fresh Load must give the same Language, WindowWidth and IsMultiCheckLimitsInExport as the snapshot, and the same GetMeasuringEquipment, GetMeasuringSoftware and GetRadiationUnit values for "MultiCheck". The publish value under the test key must read as string.Empty. In the earlier example the restored file reads "en" and 1024 again, and the flag has its original value rather than the flipped one.

These asserts sit outside the finally block on purpose. If the round trip throws, its exception propagates, and a second assertion failure from the restore check does not replace it. If the round trip passes, the restore is checked in full. I compare against the snapshot's own getters rather than fixed values. A user with no configuration file gets whatever defaults Load provides, and the comparison still holds because the snapshot and the restored object come from the same source.

There are edge cases. If the snapshot holds null for a measuring equipment that was never set, Save writes that back, and Get on both objects should agree. The comparison does not care which null-or-empty form the getter uses. The two domain calls are unaffected by the restore, because the restore happens after the domain has been unloaded.

Every existing assertion keeps its value and meaning. The flag is still flipped before Save, and the "6 MV" value, the false state, the null for the "Missing" key, the Copy equality and the empty string after the delete are all still checked. The header comment has to change, because it now describes only the publish value being deleted. It should say that the test writes back the settings it found before it started, even when an assert fails on the way. The comment about the fresh key stays where the key is created. The comment about DeletePublishValue reaching the file without a Save stays true inside the round-trip method, which still performs no Save after the delete.

The other tests in the class touch only a temp file and in-memory objects, so they need no change for this purpose. They are left alone.

@@ -3,8 +3,8 @@
  * read back, both here and in a fresh application domain. It also compares and prints measuring
  * devices, fills a statistic from a small XML file, and checks a measurement's identifier against
  * an MD5 built here from the same key. The settings written by Configuration.Save outlive the
- * test, so the first test keys its publish value with a new GUID and deletes that value at the
- * end.
+ * test, so the first test keys its publish value with a new GUID, deletes that value at the end
+ * and writes back the settings it found before it started, even when an assert fails on the way.
  */
 using System;
 using System.IO;
@@ -26,14 +26,49 @@
             // A fresh key per run, so a publish value left behind by an earlier run cannot make
             // the asserts pass; adding "Missing" later builds a key that is surely absent.
             var l_strParameter = "Energy" + Guid.NewGuid().ToString("N");
+            // A load of its own holds the settings as this test finds them; the round trip works
+            // on a second object, so nothing it changes reaches this one.
+            var l_oOriginal = Configuration.Load();
+            try
+            {
+                ChangeSaveAndLoad(l_strParameter);
+            }
+            finally
+            {
+                // Runs after a failed assert as well, so neither the changed settings nor the
+                // publish value stay behind in the user's file. The delete is guarded because the
+                // round trip removes the value itself when it gets that far.
+                Configuration.Save(l_oOriginal);
+                var l_oLeft = Configuration.Load();
+                if (!string.IsNullOrEmpty(l_oLeft.GetPublishValue("MultiCheck", l_strParameter)))
+                    l_oLeft.DeletePublishValue("MultiCheck", l_strParameter);
+            }
+
+            // Writing the found settings back must really undo every change the round trip made.
+            var l_oRestored = Configuration.Load();
+            Assert.Equal(l_oOriginal.Language, l_oRestored.Language);
+            Assert.Equal(l_oOriginal.WindowWidth, l_oRestored.WindowWidth);
+            Assert.Equal(l_oOriginal.IsMultiCheckLimitsInExport, l_oRestored.IsMultiCheckLimitsInExport);
+            Assert.Equal(l_oOriginal.GetMeasuringEquipment("MultiCheck"), l_oRestored.GetMeasuringEquipment("MultiCheck"));
+            Assert.Equal(l_oOriginal.GetMeasuringSoftware("MultiCheck"), l_oRestored.GetMeasuringSoftware("MultiCheck"));
+            Assert.Equal(l_oOriginal.GetRadiationUnit("MultiCheck"), l_oRestored.GetRadiationUnit("MultiCheck"));
+            Assert.Equal(string.Empty, l_oRestored.GetPublishValue("MultiCheck", l_strParameter));
+        }
+
+        /// <summary>
+        /// Changes the settings, saves them and reads them back, in this domain and in a new one.
+        /// The caller writes the original settings back afterwards.
+        /// </summary>
+        private static void ChangeSaveAndLoad(string p_strParameter)
+        {
             var l_oConfiguration = Configuration.Load();
             l_oConfiguration.Language = "de";
             l_oConfiguration.WindowWidth = 812;
             // Flipping the current flag forces a change whatever the stored file held, so the
             // read-back proves the save rather than a default.
             l_oConfiguration.IsMultiCheckLimitsInExport = !l_oConfiguration.IsMultiCheckLimitsInExport;
-            l_oConfiguration.SetPublishValue("MultiCheck", l_strParameter, "6 MV");
-            l_oConfiguration.SetPublishState("MultiCheck", l_strParameter, false);
+            l_oConfiguration.SetPublishValue("MultiCheck", p_strParameter, "6 MV");
+            l_oConfiguration.SetPublishState("MultiCheck", p_strParameter, false);
             l_oConfiguration.SetMeasuringEquipment("MultiCheck", "Array 1");
             l_oConfiguration.SetMeasuringSoftware("MultiCheck", "Software 2");
             l_oConfiguration.SetRadiationUnit("MultiCheck", "Linac 3");
@@ -41,14 +76,21 @@
 
             // A second application domain stands for a new process: it sees only what reached the file.
             var l_oDomain = AppDomain.CreateDomain("NewProcess", null, AppDomain.CurrentDomain.SetupInformation);
-            l_oDomain.SetData("Parameter", l_strParameter);
-            // DoCallBack runs the static method inside the other domain, and values cross the
-            // boundary only through SetData and GetData.
-            l_oDomain.DoCallBack(LoadInThisDomain);
-            // The other domain reports the publish value and the window width joined by a space:
-            // "6 MV" + " " + 812.
-            Assert.Equal("6 MV 812", l_oDomain.GetData("Loaded"));
-            AppDomain.Unload(l_oDomain);
+            // Unloading sits in finally, so a failed assert does not leave the domain behind.
+            try
+            {
+                l_oDomain.SetData("Parameter", p_strParameter);
+                // DoCallBack runs the static method inside the other domain, and values cross the
+                // boundary only through SetData and GetData.
+                l_oDomain.DoCallBack(LoadInThisDomain);
+                // The other domain reports the publish value and the window width joined by a space:
+                // "6 MV" + " " + 812.
+                Assert.Equal("6 MV 812", l_oDomain.GetData("Loaded"));
+            }
+            finally
+            {
+                AppDomain.Unload(l_oDomain);
+            }
 
             var l_oLoaded = Configuration.Load();
             Assert.Equal("de", l_oLoaded.Language);
@@ -56,11 +98,11 @@
             // The flag set through IsMultiCheckLimitsInExport is read back through the
             // per-application getter, so both reach one stored value.
             Assert.Equal(l_oConfiguration.IsMultiCheckLimitsInExport, l_oLoaded.GetIsLimitsInExport(TrackItApplication.MultiCheck));
-            Assert.Equal("6 MV", l_oLoaded.GetPublishValue("MultiCheck", l_strParameter));
-            Assert.False(l_oLoaded.GetPublishState("MultiCheck", l_strParameter));
+            Assert.Equal("6 MV", l_oLoaded.GetPublishValue("MultiCheck", p_strParameter));
+            Assert.False(l_oLoaded.GetPublishState("MultiCheck", p_strParameter));
             // An unknown parameter gives null, not false, so "never set" stays distinguishable
             // from "set to false".
-            Assert.Null(l_oLoaded.GetPublishState("MultiCheck", l_strParameter + "Missing"));
+            Assert.Null(l_oLoaded.GetPublishState("MultiCheck", p_strParameter + "Missing"));
             Assert.Equal("Array 1", l_oLoaded.GetMeasuringEquipment("MultiCheck"));
             Assert.Equal("Software 2", l_oLoaded.GetMeasuringSoftware("MultiCheck"));
             Assert.Equal("Linac 3", l_oLoaded.GetRadiationUnit("MultiCheck"));
@@ -70,8 +112,8 @@
             // No Save follows, yet the fresh Load below no longer sees the value, so the delete
             // reaches the file by itself; an absent value reads as an empty string rather than
             // null.
-            l_oLoaded.DeletePublishValue("MultiCheck", l_strParameter);
-            Assert.Equal(string.Empty, Configuration.Load().GetPublishValue("MultiCheck", l_strParameter));
+            l_oLoaded.DeletePublishValue("MultiCheck", p_strParameter);
+            Assert.Equal(string.Empty, Configuration.Load().GetPublishValue("MultiCheck", p_strParameter));
         }
 
         [Fact]
